Tapping an enemy in the battle window can select the wrong one. The tap area of a bigger enemy is stretched by an amount that depends on where it stands on screen, and it always beats its neighbours, so a tap on the middle of a small enemy can mark the big one beside it. A bigger enemy should get the same modest extra reach on both sides wherever it stands, and a tap that falls within reach of several enemies should go to the one it is closest to, relative to their sizes. Unselectable enemies and required-target checks must keep working as they do.

The fault starts in how DoSetupTarget turns slots into hit spans. It shares the window width equally, so slot i runs from left + w * i to left + w * (i + 1), and then divides the left edge by the target's scale and multiplies the right edge by it. Those edges are screen coordinates, not offsets from the enemy, so the growth depends on how far the edge lies from zero rather than on how wide the slot is.

The comment beside that code already gives the telling numbers. With left 300, w 200, i 1 and scale 1.2, the slot is 500 to 700 and the span becomes about 416.7 to 840. An enemy meant to be a fifth wider ends up more than twice as wide, with about 83 units of extra reach on the left and 140 on the right.

The second half of the fault is the choice between overlapping spans. After the layout the list is sorted by size, largest first, and OnPressedEvent stops at the first target whose CheckHit passes. So the larger target wins its whole span, including the parts that lie deep inside a neighbour's slot. Either half alone would be a nuisance; together they make a small enemy hard to pick.

Take three targets in that window, with the middle one at scale 1.2 and the outer ones at scale 1. The third target's slot is 700 to 900, and its centre is 800. A tap at exactly 800 is inside the middle target's 416.7 to 840, the middle target is tested first, and it gets selected. The third target answers only between 840 and 900, so it keeps 60 of its 200 units.

The position also matters more than it should. Put the scale 1.2 enemy in the third slot instead and its left edge becomes 700 / 1.2, about 583.3, which swallows the centre of the middle slot at 600. Put it in the first slot and its span is 250 to 600. The same enemy gets three quite different reaches. If a window ever starts left of zero, dividing a negative edge even pulls it inward.

The sound rule is to widen the slot around its own middle. I give Target a SetSpan method that takes the slot's two edges, works out the extra width from the slot width and sizeScale, and puts half of it on each side. For the 500 to 700 slot at scale 1.2 the pad is 20 and the span is 480 to 720. It is 20 on each side in every slot of that window, whatever the index.

I pass the edges rather than a centre and a width on purpose. At scale 1 the pad is zero, so the edges are exactly the slot edges computed by the same expressions as now, and neighbouring slots still meet at the same value. Rebuilding the edges from a centre could leave a tiny rounding gap between two slots, where a tap would hit nobody.

Symmetric spans still overlap, so the winner needs a rule too. Keeping the size order with the first hit would be less harmful with the smaller pads, but it would still hand every shared unit to the larger enemy, and between two enemies of equal size the order is arbitrary, because List.Sort is not stable. I would rather compare how far the tap is from each middle, divided by half of that target's span. That gives 0 in the middle and 1 at either edge, and it still leans slightly towards a bigger enemy.

Another way would be to give slots widths in proportion to scale, so that nothing overlaps at all. That makes hit testing trivial, but it shifts the slots of every enemy as soon as one of them is big, and the layout matches slot i to the i-th enemy from left to right. Equal slots with a small shared margin keep the middles where they are now.

Running the example again under the new rule: a tap at 800 is outside 480 to 720 and lands on the third target with an offset of 0. A tap at 710 is in both spans; the middle target gives 110 / 120, about 0.917, and the third gives 90 / 100, which is 0.9, so the third wins. At 705 the values are 0.875 and 0.95, so the larger one wins. The border sits near 709, which is a slight preference instead of a takeover.

The filters have to run before the comparison. While checkMarkedOrder is positive, targets with another order must not compete at all, otherwise a closer but disallowed neighbour would swallow a tap that the required target should get. Ignored targets already fail CheckHit, so they never enter the comparison either. FindHitTarget applies both tests in the same order as the present loop, and the selection toggle, the cursor calls and SendTouchCallback then run once on its result.

Some taps do change meaning, and that is the point of the work. A bigger enemy no longer collects taps far into the slot of an ignored neighbour, nor far past its own right edge; with one target at scale 1.2 over 300 to 900 the right edge moves from 1080 to 960, while the left one moves from 250 to 240. A required target likewise reaches only as far as its padded span. Windows where every target has scale 1 keep exactly their present spans, and there only a tap on a shared edge needs a tie-break; the target further left wins it.

Some smaller things follow. The size sort after the layout has no purpose any more, so the list stays left to right and the comment on targetList has to say so. SizeGreatorSortFunc is public, so it stays. The left and right fields also stay public with the same meaning, and the offset is derived from them, so no extra state has to be kept in step. The constructor's default span of plus or minus half the scale comes out of SetSpan(-0.5f, 0.5f). A window of zero width would make the half width zero, so the offset returns 0 there instead of dividing. The battle window takes in a Target when it shows a cursor and calls the setup methods by name, and none of those signatures move.

A test should pin the span for one slot at scale 1 and at 1.2, check that the padding is the same in the first, middle and last slot, and then tap 800, 710 and 705 in the three-target case. It should also tap 710 while the middle target is the required one and expect the middle target, and tap 710 with the third target ignored and expect the middle one again. Finally, two taps in a row on the same target should still select it and then deselect it.

@@ -306,7 +306,8 @@
 
 /// <summary>
 /// Maps released taps inside the battle window's area to enemy targets by horizontal position,
-/// tracking one selected target at a time.
+/// tracking one selected target at a time. Where the reach of several targets overlaps, the one
+/// closest to the tap relative to its size is taken.
 /// </summary>
 public class BattleWindowTapTarget : MonoBehaviour
 {
@@ -315,8 +316,8 @@
 
 	private euiBattleWindow windowUI;
 	/// <summary>
-	/// Order changes over time: sorted by screen position to lay out hit spans, then by size
-	/// descending for hit testing.
+	/// Kept in the order of the given infos until DoSetupTarget sorts it left to right by screen
+	/// position. Hit testing depends on the order only when two targets are equally close.
 	/// </summary>
 	[SerializeField] private List<Target> targetList = new List<Target>();
 	[SerializeField] private Target currentTarget;
@@ -415,17 +416,11 @@
 
 		for (int i = 0; i < targetList.Count; i++)
 		{
-			var scale = targetList[i].sizeScale;
-			// Each target gets an equal slot, then the left edge is divided and the right edge
-			// multiplied by its scale. Example: left 300, w 200, i 1, scale 1.2 gives left 500/1.2
-			// ≈ 416.7 and right 700*1.2 = 840.
-			targetList[i].left = (left + (w * i)) / scale;
-			targetList[i].right = (left + (w * (i + 1))) * scale;
-		}
-
-		// Larger sizes come first, so the first-hit break in OnPressedEvent favours them where
-		// spans overlap.
-		targetList.Sort(Target.SizeGreatorSortFunc);
+			// Each target gets an equal slot, which its scale widens evenly on both sides.
+			// Example: left 300, w 200, i 1, scale 1.2 gives the slot 500 to 700 and the span
+			// 480 to 720. FindHitTarget decides where spans overlap.
+			targetList[i].SetSpan(left + (w * i), left + (w * (i + 1)));
+		}
 	}
 
 	public void ClearCurrentTarget()
@@ -499,31 +494,50 @@
 		if (!CheckTapContainsWindowRect(touch)) { return; }
 
 		// 対象エリアをタップしていれば、各敵ターゲットとの当たり判定をする
+		var tgt = FindHitTarget(pos);
+		if (tgt == null) { return; }
+
+		// Tapping the already selected target toggles it off; any other hit switches the
+		// selection.
+		var isSelect = (currentTarget != tgt);
+		if (isSelect)
+		{
+			windowUI.ShowTargetCursor(tgt);
+			currentTarget = tgt;
+		}
+		else
+		{
+			windowUI.HideTargetCursor(tgt.subChara, Earth.Battle.Multi.MyIndex);
+			currentTarget = null;
+		}
+		SendTouchCallback(tgt.order, isSelect);
+	}
+
+	/// <summary>
+	/// Returns the selectable target closest to the tap among those whose span holds it, or null
+	/// when the tap hits none.
+	/// </summary>
+	private Target FindHitTarget(Vector2 pos)
+	{
+		Target nearest = null;
+		float nearestRate = 0.0f;
+
 		foreach (var tgt in targetList)
 		{
-			// While a mark check waits on a specific order, taps on every other target are
-			// skipped.
+			// While a mark check waits on a specific order, every other target is left out, so a
+			// closer neighbour cannot take the tap from the required one.
 			if (checkMarkedOrder > 0 && tgt.order != checkMarkedOrder) { continue; }
 			if (!tgt.CheckHit(pos)) { continue; }
 
-			// Tapping the already selected target toggles it off; any other hit switches the
-			// selection.
-			var isSelect = (currentTarget != tgt);
-			if (isSelect)
-			{
-				windowUI.ShowTargetCursor(tgt);
-				currentTarget = tgt;
-			}
-			else
-			{
-				windowUI.HideTargetCursor(tgt.subChara, Earth.Battle.Multi.MyIndex);
-				currentTarget = null;
-			}
-			SendTouchCallback(tgt.order, isSelect);
-
-			// Only the first hit in list order is handled.
-			break;
-		}
+			// On a tie the earlier target, the one further left, is kept.
+			float rate = tgt.GetOffsetRate(pos);
+			if (nearest != null && rate >= nearestRate) { continue; }
+
+			nearest = tgt;
+			nearestRate = rate;
+		}
+
+		return nearest;
 	}
 
 	private bool CheckTap(GameObject go, bool isPress, UICamera.MouseOrTouch touch)
@@ -660,6 +674,10 @@
 		public string monsterName;
 		public int order;
 		public int size;
+		/// <summary>
+		/// Left edge of the hit span. SetSpan sets it together with right; the spans of
+		/// neighbouring targets may overlap.
+		/// </summary>
 		public float left;
 		public float right;
 		public bool isIgnore;
@@ -686,9 +704,19 @@
 			this.monsterName = string.Empty;
 
 			// Default span of ±0.5 times scale, replaced by DoSetupTarget once the layout runs.
-			float scale = sizeScale;
-			left = -0.5f * scale;
-			right = 0.5f * scale;
+			SetSpan(-0.5f, 0.5f);
+		}
+
+		/// <summary>
+		/// Lays the hit span over a slot, widened by sizeScale around the middle of the slot.
+		/// </summary>
+		public void SetSpan(float slotLeft, float slotRight)
+		{
+			// The extra width depends only on the slot width, never on where the slot lies. With
+			// scale 1.0 the span is exactly the slot.
+			float pad = (slotRight - slotLeft) * (sizeScale - 1.0f) * 0.5f;
+			left = slotLeft - pad;
+			right = slotRight + pad;
 		}
 
 		public bool CheckHit(Vector2 hit)
@@ -696,6 +724,20 @@
 			if (isIgnore) { return false; }
 			// Both edges are inclusive; spans are in the same units as touch.pos.x.
 			return (left <= hit.x && right >= hit.x);
+		}
+
+		/// <summary>
+		/// Distance of the hit from the middle of the span, relative to half its width: 0 in the
+		/// middle, 1 at either edge. A wider span therefore counts as slightly closer.
+		/// </summary>
+		public float GetOffsetRate(Vector2 hit)
+		{
+			float halfWidth = (right - left) * 0.5f;
+			// A span without width can only be hit in its middle.
+			if (halfWidth <= 0.0f) { return 0.0f; }
+
+			float center = (left + right) * 0.5f;
+			return Mathf.Abs(hit.x - center) / halfWidth;
 		}
 
 		public static int OrderSortFunc(Target x, Target y)
